When the Befestigungsgrad is updated, a catchment that no single area touches is left out. With overwriting switched on it keeps its old percentage, even if the areas that once justified it are gone. With overwriting off and no value yet, it stays empty instead of showing 0. A catchment whose areas are merely all unpaved does get 0, so results are inconsistent and stale values can slip into the Extran data.

Every processed catchment that has a shape should get a value, 0 where nothing paved lies in it. A catchment with a Groesse of 0 and no paved area must also get 0, not NaN. Existing values stay protected when overwriting is off.

The sums that drive the write come straight from the overlay. `dictBefFlaechePerEinzugsflaech` is whatever `GetBefestigeteFlaechePerEinzugsflaeche` returns for `fcResult`, and that method creates an entry only when it meets a row carrying the catchment's `Id_GipsEinzugsflaeche`. An intersection yields rows only where both inputs meet, so a catchment without any single area has no row, hence no entry, and nothing is ever assigned to its `Befestigungsgrad`.

The existing comment beside that entry shows the intent: a catchment whose pieces are all unpaved is meant to be set to 0. A catchment with no pieces at all has just as little paved area, so it belongs in the same case. It falls out only because the overlay is used as the list of catchments, when it is really just the list of catchments that were hit.

Take catchment 8 holding 69.1 from an earlier run, whose single areas have since been deleted, with overwriting switched on. Today the overlay has no row for 8, the dictionary has no key 8, and 69.1 stays in place as if it were current. With the sums started from the catchments themselves, key 8 exists with 0, and the write turns 69.1 into 0. If one unpaved area still lay inside it, the present code would already produce that 0, which makes the difference hard for a user to understand.

The right source for the full list is `fcEinzugsflaechen`, the same feature class handed to `GetIntersectionAsync`. It holds the catchments taking part in this run, so a run over a selection should not spill over into unselected ones. Walking all catchments of the Extran system instead would need the selection and the catchment condition repeated, and the two lists could drift apart. Having the copy step hand back its ids would also work, but that helper is public, and I would rather leave its shape alone for a need that is local to this calculation.

So I start from a dictionary with a 0 for each catchment in the scratch class and add the polygon sums with `MergeSecondIntoFirst`, which already combines the polygon and virtual results per id. The virtual pass then adds to the same dictionary as before. A catchment containing only virtual areas still gets its total, because its starting 0 is just a summand. I keep the entry creation in the summing method, since its result is still a dictionary of its own, but the comment there has to say that untouched catchments get their 0 elsewhere.

A catchment without a shape needs separate thought. It cannot take part in an overlay, so a 0 for it would be a claim the calculation never checked. I therefore leave out catchments whose shape is null or empty when the sums are started. They get no entry, as today, and whatever value they hold is left alone.

Starting every catchment at 0 makes another weakness in the write more exposed. The percentage divides by `einzugsflaeche.Groesse * 10_000`, and with a sum of 0 and a `Groesse` of 0 that is 0 / 0, which is NaN. `Math.Min` passes NaN through and so does `Math.Round`, so NaN would land in the data object. This can already happen for a catchment with only unpaved pieces, but more catchments would now reach that line with a sum of 0.

A sum of 0 means a share of 0 whatever the size, so I divide only when the sum is above 0. I prefer that to skipping every catchment with a `Groesse` of 0, because skipping would bring back the stale value in another form. It also leaves the results for positive sums as they are: 3,456 m² in 0.5 ha still gives 69.12, rounded to 69.1, and a positive sum over a `Groesse` of 0 is still infinity capped to 100. That last result is debatable, but it is a separate question.

The overwrite switch needs no change. The check for an existing value comes before the assignment, so with overwriting off catchment 8 keeps its 69.1. Only a catchment that has no value yet now receives 0. I know of a caller in the area tests that runs the tool with both options off, so any expectation there that an untouched catchment stays empty has to be checked against the new outcome.

A test should pin down a catchment with no single area in three situations: an old value with overwriting on becomes 0, an old value with overwriting off stays, and an empty value becomes 0. Beyond that I want a catchment with a `Groesse` of 0 and no paved area to yield 0 rather than NaN, a catchment without a shape to keep its value, and the 3,456 m² example to stay at 69.1. A selection run should confirm that an unselected, untouched catchment is not modified.

@@ -124,7 +124,10 @@
                     using (var fcResult = await Common.GeoprocessingMethods.AnalysisOverlay.GetIntersectionAsync(fcEinzelflaechen, fcEinzugsflaechen, _scratchWorkspace, "BefestigungsgradAktualisierenTool_Result", true))
                     {
                         // determine befestigte flächen
-                        var dictBefFlaechePerEinzugsflaech = GetBefestigeteFlaechePerEinzugsflaeche(fcResult, false, p.GetNextChild());
+                        // The overlay only knows catchments that are hit by a single area, so the
+                        // sums start from the catchments themselves and the overlay is added.
+                        var dictBefFlaechePerEinzugsflaech = CreateFlaechensummenPerEinzugsflaeche(fcEinzugsflaechen);
+                        MergeSecondIntoFirst(dictBefFlaechePerEinzugsflaech, GetBefestigeteFlaechePerEinzugsflaeche(fcResult, false, p.GetNextChild()));
 
                         // capture virtual areas
                         if (fcEinzelflaechenAll.GetCount(VirtualAreas.VirtualAreaHelper.GetFilterForVirtualAreasWithCentroid()) > 0)
@@ -177,6 +180,8 @@
         /// Treats each summed paved area as square metres and divides it by the catchment's Groesse
         /// in hectares times 10,000. Example: 3,456 m² paved in a 0.5 ha catchment gives 3456 /
         /// 5000 * 100 = 69.12, rounded to 69.1; sums larger than the catchment are capped at 100.
+        /// A sum of 0 gives 0 whatever the Groesse, so catchments without any paved area are
+        /// written as well.
         /// </summary>
         private void WriteBefestigungsgrad(Dictionary<int, double> dictBefFlaechePerEinzugsflaech, IFogProProgressor p)
         {
@@ -188,7 +193,13 @@
                 var einzugsflaeche = _extranSystem.GetById<GipsEinzugsflaecheDO>(kvp.Key);
                 if (!BestehendeBefestigungsgradeUeberschreiben && einzugsflaeche.Befestigungsgrad.HasValue)
                     continue;
-                einzugsflaeche.Befestigungsgrad = Math.Round(Math.Min((kvp.Value / (einzugsflaeche.Groesse * 10_000 /*qm/ha*/)) * 100, 100 /*%*/), 1);
+
+                // Divide only when there is paved area: with a Groesse of 0 a sum of 0 would
+                // otherwise become NaN, which Math.Min and Math.Round pass on.
+                var befestigungsgrad = 0d;
+                if (kvp.Value > 0)
+                    befestigungsgrad = Math.Min((kvp.Value / (einzugsflaeche.Groesse * 10_000 /*qm/ha*/)) * 100, 100 /*%*/);
+                einzugsflaeche.Befestigungsgrad = Math.Round(befestigungsgrad, 1);
             }
         }
 
@@ -214,8 +225,9 @@
 
                 // find associated einzugsflaeche
                 var einzugsflaecheId = (int)cursorBefEinzug.Current["Id_GipsEinzugsflaeche"];
-                // Each catchment seen gets an entry even when none of its pieces is paved, so
-                // WriteBefestigungsgrad also sets such catchments to 0.
+                // Each catchment seen gets an entry even when none of its pieces is paved.
+                // Catchments that no area touches have no row here; their 0 comes from
+                // CreateFlaechensummenPerEinzugsflaeche.
                 if (!dictBefFlaechePerEinzugsflaech.ContainsKey(einzugsflaecheId))
                     dictBefFlaechePerEinzugsflaech[einzugsflaecheId] = 0;
 
@@ -235,6 +247,32 @@
         }
 
         /// <summary>
+        /// Returns a sum of 0 for every catchment in the scratch copy, keyed by
+        /// Id_GipsEinzugsflaeche. The copy holds exactly the catchments of this run, so in
+        /// selection mode unselected catchments get no entry.
+        /// </summary>
+        private static Dictionary<int, double> CreateFlaechensummenPerEinzugsflaeche(FeatureClass fcEinzugsflaechen)
+        {
+            var flaechensummen = new Dictionary<int, double>();
+
+            using var cursor = fcEinzugsflaechen.Search();
+            while (cursor.MoveNext())
+            {
+                using var einzug = (Feature)cursor.Current;
+
+                // A catchment without a shape cannot be overlaid, so nothing is known about its
+                // paved area and its present value is left alone.
+                var shape = einzug.GetShape();
+                if (shape is null || shape.IsEmpty)
+                    continue;
+
+                flaechensummen[(int)einzug["Id_GipsEinzugsflaeche"]] = 0;
+            }
+
+            return flaechensummen;
+        }
+
+        /// <summary>
         /// Resolves the scratch path first, then opens the file geodatabase inside QueuedTask.Run,
         /// because ArcGIS Pro core data objects are created on its queued worker thread.
         /// </summary>
